Once a cone's move clip is swinging, the component gives other code no way to hold it still. We want to freeze the swing at its current pose and later let it carry on from there, in the same direction and at the same speed, even if the hold falls right at a turnaround. Pausing or resuming twice must be harmless, and cones that are never paused should swing as before.

The way the swing plays is set by the sign of the move clip's speed, and ClipDirection decides whether an end event turns it. At each turnaround the present code jumps the time, records the new direction, multiplies the speed by -1.0f and samples the pose at the new time. Nothing in those lines allows for a hold. A caller could fetch the Animation and set the speed to zero itself, but zero has no useful sign, so the caller would also have to remember the old speed and know whether the cone had turned since.

I want the hold to live in this component, because it is the one that knows when the direction flips. Pausing saves the signed speed of the move clip and sets the live speed to zero; resuming writes the saved value back. Stopping the Animation would be shorter, but Stop rewinds, which loses the pose that the hold is meant to keep. Freezing global time would stop far more than one cone. Zero speed leaves the clip's time where it is and touches only the move clip's state, so the release clip keeps its own speed.

The delicate case is a pause that arrives as the clip reaches an end. The parent is probably told about a finished forward move before the cone turns, so it may well pause from inside that callback. Take a clip at speed 1. Pausing saves 1 and sets the speed to 0, then the turnaround multiplies 0 by -1.0f and still has zero. If the saved value stayed at 1, resuming would push the cone forward from its last frame while the recorded direction is already backward. So the turnaround has to negate the saved speed as well: it becomes -1, and resuming sends the cone back from the end. When nothing is paused, that extra negation is harmless, since the next pause overwrites the saved value before anyone reads it.

In the ordinary mid-swing case, a cone moving backward at speed -1 and paused at time 0.4 stays at 0.4 with speed 0, and resumes at -1 from 0.4. Today the same cone can only run on to 0. A second pause must not save the zero over the -1, and a resume without a pause must not write a stale value, so a flag guards both. Both calls need the move clip's name, so they belong after Init, like the rest of the clip handling. Pausing before the clip first plays should simply hold it at its first frame once it is started.

A test should pin down that the time stays put while paused, that the speed returns to 1 or -1 as it was, that a double pause followed by one resume restores the original speed, and that a pause made during the end-of-move callback resumes backward. It should also check that an unpaused cone still alternates between 1 and -1. No existing signature changes, so the scene's Init calls for the left and right cones compile and behave as they do now.

@@ -30,6 +30,11 @@
 
 	private string m_MoveClipName;
 
+	// While the swing is paused the move clip's speed is zero, and m_PausedMoveSpeed keeps the
+	// signed speed to go back to.
+	private bool m_MovePaused;
+	private float m_PausedMoveSpeed;
+
 	public void SetId( ConeId _id )
 	{
 		Id = _id;
@@ -155,8 +160,41 @@
         }
 
         PineCone[m_MoveClipName].speed *= -1.0f;
+        // A paused clip has zero speed, so the turn has to be kept in the saved speed too.
+        m_PausedMoveSpeed *= -1.0f;
 		PineCone[m_MoveClipName].clip.SampleAnimation( PineCone.gameObject, PineCone[m_MoveClipName].time);
     }
+
+	/// <summary>
+	/// Holds the move clip at its current pose until ResumeMove. Call after Init.
+	/// </summary>
+	public void PauseMove()
+	{
+		if( m_MovePaused )
+		{
+			return;
+		}
+
+		AnimationState MoveState = this.GetComponent<Animation>()[m_MoveClipName];
+
+		m_PausedMoveSpeed = MoveState.speed;
+		MoveState.speed = 0.0f;
+		m_MovePaused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused move clip go on from where it was held, in the direction it was heading.
+	/// </summary>
+	public void ResumeMove()
+	{
+		if( !m_MovePaused )
+		{
+			return;
+		}
+
+		this.GetComponent<Animation>()[m_MoveClipName].speed = m_PausedMoveSpeed;
+		m_MovePaused = false;
+	}
 
 	private void OnMoveClipFinished_B()
 	{
